Parsexml looks only at the first GwsLocation in a reply. If a later one has a higher confidence or a smaller distance, it is never considered, and if the first one lacks an element, the usable ones behind it are lost. A first location without its nested coordinates is worse still: the row takes the new rating and address but keeps its old latitude and longitude. We want the best complete location in the reply that is allowed to replace the stored result to be written, and incomplete ones to leave no trace on the row. Replies with one complete location must behave as they do now.

Parsexml takes toparent.Descendants for GwsLocation and calls FirstOrDefault on it, and everything after that works on this single parent. The choice is purely positional. Confidence and distance are worked out afterwards and only compared with what add already holds, never with the other locations in the same reply. If the service puts a vaguer answer first, the row gets the vaguer answer.

Take a row with a stored rating of 0 and a large stored accuracy, and a reply with two locations: a Medium whose two coordinate pairs are 3 km apart, then a High whose pairs are 0.1 km apart. Under the present lines parent is the Medium, geoconf is 2, dist is 3, both tests let it through, and the row ends with rating 2 and accuracy 3. The High is never read. What I want is rating 3 and accuracy 0.1 from the same reply.

The second weakness is in the order of reading and writing. The rating, the accuracy and the diagnostic, confidence and match type cells are set first, the address cells follow, and only then are Latitude and Longitude read from the nested Location element. If that element is missing, the read throws after the row has already been changed. The result is a row with a new rating and address beside its old coordinates, and nothing tells the user so.

That half-written state also does lasting harm. A row left with rating 3 this way turns down every later Medium or Low, because the stored rating is greater than geoconf. I know that the form runs several geocodeMethod variants one after another on the same addressData, so a broken High from an early request can block a complete Medium from a later one. Reading everything essential before the first write removes both problems.

So I split the work into reading, choosing and writing. readGwsMatch turns one GwsLocation into a small gwsMatch holding the rating, the distance, the three texts and the two nested coordinates, or returns null if any of them cannot be read. Parsexml runs it over all locations, picks one and writes that one. The conversions, the confidence mapping and the distance call are the same expressions as before; they just sit in the reader.

The catch has to be per location and not around the whole loop. With only the outer catch, one location with a missing Confidence would throw out of the query and discard its complete neighbours, which is the very loss I want to end. Returning null from the reader and filtering it out keeps the failure local. The outer catch stays for a failed download or malformed XML, where nothing is left to choose from.

The choice itself needs some thought, because the existing test against the stored result is not a plain ranking. It refuses a match when the stored rating is higher, and it also refuses one when the stored accuracy is a smaller distance, even if the new rating is higher. A stored Medium at 0.5 km therefore survives a High at 1.2 km. That may be debatable, but it decides what users see today, so I carry it over unchanged into canReplace.

Because of that rule, I must apply canReplace before sorting and not after. Say the row holds Medium at 0.5 km and the reply has a High at 1.2 km and a Medium at 0.2 km. Sorting first would pick the High, then canReplace would refuse it, and the row would stay at 0.5 even though an acceptable improvement was in the reply. Filtering first drops the High, since 0.5 is less than 1.2, and keeps the Medium, since neither comparison rejects it. The row then ends with rating 2 and accuracy 0.2. The present lines leave it at 0.5 in this case if the High comes first.

Among the locations that pass, I sort by rating descending and then by distance ascending, which matches how the two numbers are already read: a higher rating is better and a smaller distance is better. LINQ's ordering is stable, so two locations that tie on both come out in reply order and the first one wins, as it does now. With only one complete location the sort has nothing to do, and the outcome is that of the old comparisons.

I considered copying the approach of parseLocJ2, which sorts its candidates and takes the top one. That fits a method that overwrites without comparing, but here it would run into the hiding problem I just described, and it would fail as a whole if the sort key of any one candidate could not be read. I leave parseLocJ2's behaviour alone; only the comment there that mentions the keep test now names canReplace.

The address parts stay optional. Each keeps its own try and is read from the chosen location at write time, so a location without, say, a Neighborhood is still acceptable and leaves that cell as it was. Making them required would reject answers that are taken today. For that reason gwsMatch carries the XElement itself, and the existing blocks can go on reading from parent, which now means the chosen location instead of the first one.

MethodLocatedTo is an odd case. Its value is not used, yet a location without it throws today and is therefore not written. I keep the read in readGwsMatch with a comment, because dropping it would quietly accept locations that are refused now. The empty accLvl text, on the other hand, can go: CalculationMethodCell receives sURL near the end of the method anyway, so its final value does not change.

The IsRetry check stays where it is, after the reply has been fetched and parsed and before anything is written, so a retry still touches no cell. A null best after it returns add unchanged, which covers an empty reply, a reply of only incomplete locations and a reply where nothing may replace the stored result. I keep changing add in place instead of building a new object, since the form calls several of the geocodeMethod variants without using what they return. A cell write that fails halfway can still leave a partial row; that concerns the workbook and not the reply, and I leave it as it is.

Tests should pin down the choice and the absence of side effects. Useful cases are a Medium followed by a High, which must give rating 3; a High without its nested Location followed by a complete Medium, which must give the Medium's coordinates and rating 2; the same broken High alone, after which rating, cells and coordinates must all be as before; and the stored Medium at 0.5 km with High at 1.2 and Medium at 0.2. One case with a single complete location should confirm that the row comes out the same, and one with two equal locations should confirm that the first is kept.

@@ -2,9 +2,10 @@
  * Builds geocoding requests from a worksheet row's address parts and writes the best answer back
  * into that row's cells. Each of the four geocodeMethod variants joins a different subset of the
  * parts into one comma-separated query, adds the current thread's culture and the caller's key,
- * and passes the URL to Parsexml. Parsexml reads the XML reply and overwrites the row only when
- * the new match rates at least as well as what the addressData already holds. parseLocJ2 does the
- * same for a JSON candidate list but writes its best candidate without comparing. UpdateBar
+ * and passes the URL to Parsexml. Parsexml reads every location in the XML reply, skips those it
+ * cannot read in full, and overwrites the row with the best of the others that rates at least as
+ * well as what the addressData already holds. parseLocJ2 picks the best of a JSON candidate list
+ * and writes it without comparing it to the stored result. UpdateBar
  * advances the form's progress counter once per finished row and closes the form at the end.
  */
 using System;
@@ -27,6 +28,25 @@
 {
     public partial class frmGeo : Form
     {
+        /// <summary>
+        /// One GwsLocation of an XML reply with everything a write-back cannot do without already
+        /// read. Parsexml ranks these before it touches the row.
+        /// </summary>
+        private class gwsMatch
+        {
+            // The GwsLocation itself. The optional address parts are read from it on write-back.
+            public XElement source;
+            // 3 for High, 2 for Medium, 1 for Low and 0 for any other confidence.
+            public int rating;
+            // Kilometres between the location's two coordinate pairs. Smaller is better.
+            public double accuracy;
+            public String confidence;
+            public String matchType;
+            public String diagnostic;
+            public String lat;
+            public String lng;
+        }
+
         /// <summary>
         /// Uses street, locality, admin district, postal code and country, and skips any part that
         /// is only whitespace. Each part is prefixed with a comma, so the query starts with one: a
@@ -156,9 +176,9 @@
             return add;
         }
         /// <summary>
-        /// Any failure before the write-back, such as a failed download, a reply with no
-        /// GwsLocation (parent is null) or a missing element, lands in the outer catch, and add
-        /// comes back unchanged.
+        /// Writes the best GwsLocation of the reply that may replace what add holds: the highest
+        /// rating first, then the smallest distance. Locations that readGwsMatch cannot read are
+        /// passed over. If the download fails or no location qualifies, add comes back unchanged.
         /// </summary>
         private addressData Parsexml(string sURL, int Precedence, addressData add)
         {
@@ -170,69 +190,39 @@
 
                 XNamespace pre = "http://schemas.datacontract.org/2004/07/EvroVo.Services.Contracts.ExternalRequestResponseContracts";
 
-                XElement parent = (from el in toparent.Descendants(pre + "GwsLocation") select el).FirstOrDefault();
-                String confiedenceLvl = parent.Element(pre + "Confidence").Value;
-
-                String Matchtype = parent.Element(pre + "MatchType").Value;
-
-                String MethodLocatedTo = parent.Element(pre + "MethodLocatedTo").Value;
-
-                string accLvl = "";
-
-                String diag = parent.Element(pre + "QueryResultDiagnostic").Value;
-                // Two coordinate pairs are read from the reply, and dist below is the distance
-                // between them in kilometres. It serves as this match's accuracy, and smaller is
-                // better.
-                double lat = Convert.ToDouble(parent.Element(pre + "Latitude").Value, CultureInfo.InvariantCulture), lng = Convert.ToDouble(parent.Element(pre + "Longitude").Value, CultureInfo.InvariantCulture);
-                double lata = Convert.ToDouble(parent.Element(pre + "Geocodelatitude").Value, CultureInfo.InvariantCulture), lnga = Convert.ToDouble(parent.Element(pre + "Geocodelontitude").Value, CultureInfo.InvariantCulture);
-
-                double dist = DistanceCalculator.distance(lat, lng, lata, lnga, 'K');
+                // A location that may not replace the stored result is dropped before the sort, so
+                // a High too coarse for the row does not hide a finer Medium in the same reply.
+                // The sort is stable: of equal locations the one that comes first is taken.
+                gwsMatch best = toparent.Descendants(pre + "GwsLocation")
+                    .Select(el => readGwsMatch(el, pre))
+                    .Where(match => match != null && canReplace(match, add))
+                    .OrderByDescending(match => match.rating)
+                    .ThenBy(match => match.accuracy)
+                    .FirstOrDefault();
 
                 // While IsRetry is set the reply is still fetched and parsed, but nothing is
                 // written.
                 if (IsRetry)
                     return add;
 
-                // Confidence maps to 3 for High, 2 for Medium and 1 for Low, 3 being the best as
-                // Geocode's good-enough test and parseLocJ2 read it. Any other text stays 0.
-                int geoconf = 0;
-
-                switch (confiedenceLvl)
-                {
-                    case ("High"): { geoconf = 3; break; }
-                    case ("Medium"): { geoconf = 2; break; }
-                    case ("Low"): { geoconf = 1; break; }
-
-                    default: break;
-                }
-                // The new match is written only if the stored rating is not greater than geoconf
-                // and the stored accuracy is not below dist. For example, a stored Medium (2)
-                // against a new High (3) takes the new result.
-                if ((add.geocodeRating > geoconf))
+                if (best == null)
                     return add;
-                else
-                {
-                    // A stored rating equal to geoconf still needs the new distance to be no
-                    // larger. For example, stored High at 0.5 km against a new High at 1.2 km
-                    // keeps the stored result.
-                    if (add.geocodeAccuracy < dist)
-                        return add;
-                }
-                // From here on the row is changed in place. If a later unguarded read fails, such
-                // as Location at 232, the rating, accuracy and cells stay updated while lat and
-                // lng keep their old values.
-                add.geocodeRating = geoconf;
-                add.geocodeAccuracy = dist;
-                add.diagcell.Value = diag;
-                add.ConfiedenceCell.Value = confiedenceLvl;
-                add.MatchTypeCell.Value = Matchtype;
-                add.CalculationMethodCell.Value = accLvl;
+
+                // From here on the row is changed in place. Everything but the optional address
+                // parts has been read already, so a gap in the reply cannot leave the new rating
+                // beside the old coordinates.
+                XElement parent = best.source;
+                add.geocodeRating = best.rating;
+                add.geocodeAccuracy = best.accuracy;
+                add.diagcell.Value = best.diagnostic;
+                add.ConfiedenceCell.Value = best.confidence;
+                add.MatchTypeCell.Value = best.matchType;
 
                 // store address line geocoded by
                 try
                 {
-                    // Each address part has its own try, so a part missing from the reply leaves
-                    // just that cell as it was.
+                    // Each address part has its own try, so a part missing from the chosen location
+                    // leaves just that cell as it was.
                     add.AddressLinecell.Value = parent.Element(pre + "PostalAddressLines").Element(pre + "AddressLine").Value;
                 }
                 catch { }
@@ -278,10 +268,8 @@
                     add.CalculationMethodCell.Value = parent.Element(pre + "PostalAddressLines").Element(pre + "Country").Value;
                 }
                 catch { }
-                // These coordinates come from the nested Location element, not from the top-level
-                // Latitude and Longitude used for dist.
-                add.lat = parent.Element(pre + "Location").Element(pre + "Latitude").Value;
-                add.lng = parent.Element(pre + "Location").Element(pre + "Longitude").Value;
+                add.lat = best.lat;
+                add.lng = best.lng;
 
                 // The request URL is the value this cell holds when the method returns.
                 add.CalculationMethodCell.Value = sURL;
@@ -291,6 +279,68 @@
             catch (Exception ex)
             { }
             return add;
+        }
+        /// <summary>
+        /// Reads the values of one GwsLocation that a write-back needs. Returns null when one of
+        /// them is missing or cannot be converted, so that Parsexml can still use the other
+        /// locations of the reply. The address parts are optional and are not checked here.
+        /// </summary>
+        private gwsMatch readGwsMatch(XElement parent, XNamespace pre)
+        {
+            try
+            {
+                String confiedenceLvl = parent.Element(pre + "Confidence").Value;
+                String Matchtype = parent.Element(pre + "MatchType").Value;
+                // The value is not used, but a location without this element is not accepted.
+                String MethodLocatedTo = parent.Element(pre + "MethodLocatedTo").Value;
+                String diag = parent.Element(pre + "QueryResultDiagnostic").Value;
+                // Two coordinate pairs are read, and dist below is the distance between them in
+                // kilometres. It serves as this match's accuracy, and smaller is better.
+                double lat = Convert.ToDouble(parent.Element(pre + "Latitude").Value, CultureInfo.InvariantCulture), lng = Convert.ToDouble(parent.Element(pre + "Longitude").Value, CultureInfo.InvariantCulture);
+                double lata = Convert.ToDouble(parent.Element(pre + "Geocodelatitude").Value, CultureInfo.InvariantCulture), lnga = Convert.ToDouble(parent.Element(pre + "Geocodelontitude").Value, CultureInfo.InvariantCulture);
+                double dist = DistanceCalculator.distance(lat, lng, lata, lnga, 'K');
+
+                // Confidence maps to 3 for High, 2 for Medium and 1 for Low, 3 being the best as
+                // Geocode's good-enough test and parseLocJ2 read it. Any other text stays 0.
+                int geoconf = 0;
+                switch (confiedenceLvl)
+                {
+                    case ("High"): { geoconf = 3; break; }
+                    case ("Medium"): { geoconf = 2; break; }
+                    case ("Low"): { geoconf = 1; break; }
+                    default: break;
+                }
+
+                gwsMatch match = new gwsMatch();
+                match.source = parent;
+                match.rating = geoconf;
+                match.accuracy = dist;
+                match.confidence = confiedenceLvl;
+                match.matchType = Matchtype;
+                match.diagnostic = diag;
+                // These coordinates come from the nested Location element, not from the top-level
+                // Latitude and Longitude used for dist.
+                match.lat = parent.Element(pre + "Location").Element(pre + "Latitude").Value;
+                match.lng = parent.Element(pre + "Location").Element(pre + "Longitude").Value;
+                return match;
+            }
+            catch (Exception ex)
+            { }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether match may overwrite what add holds: the stored rating must not be higher,
+        /// and the stored accuracy must not be a smaller distance.
+        /// </summary>
+        private bool canReplace(gwsMatch match, addressData add)
+        {
+            if (add.geocodeRating > match.rating)
+                return false;
+            // The distance counts even against a lower stored rating. For example, a stored Medium
+            // at 0.5 km is kept against a new High at 1.2 km.
+            if (add.geocodeAccuracy < match.accuracy)
+                return false;
+            return true;
         }
         /// <summary>
         /// Fetches sURL and reads its JSON reply as a list of candidates (address, location x/y,
@@ -316,8 +366,8 @@
                 String lat = parent.Element("location").Element("y").Value, lng = parent.Element("location").Element("x").Value;
 
                 // The score becomes a rating of 3, 2 or 1 at the 80 and 40 marks OSGeocoder uses on
-                // its 0-1 score, 3 being the best as Geocode's good-enough test and Parsexml's keep
-                // test read it.
+                // its 0-1 score, 3 being the best as Geocode's good-enough test and canReplace
+                // read it.
                 double sc = Convert.ToDouble(score, CultureInfo.InvariantCulture);
                 // For example, a score of 85 gives 3, 40 gives 2 and 39.9 gives 1. Unlike
                 // Parsexml, this overwrites the stored rating whatever it was.
